Assigning a new collection to `Table` or `CoordinatesChartValues` leaves the band half connected. The assignment itself is announced, but points added to or removed from the new collection afterwards raise nothing, and that collection is not set up for changes from another thread. The discarded collection, meanwhile, still raises the property when it changes. A bound curve can therefore go stale or redraw for data it no longer shows. Whichever collection a property currently holds should behave as the initial one does, and a replaced one should stop announcing changes. Assigning null must keep working.

`CompressorCurves` promises that its two point collections re-raise their own property name whenever their items change. That promise holds only for the collections present when the constructor finishes. The constructor calls `BindingOperations.EnableCollectionSynchronization` on each and then subscribes `Table_CollectionChanged` and `CoordinatesChartValues_CollectionChanged`. Both properties have public setters, though, and those setters only store the reference and call `NotifyPropertyChange`. The comment beside the subscriptions even admits that a collection assigned later gets neither the handler nor the synchronization.

The cause is that the wiring belongs to a moment, the end of construction, when it should belong to the property. Nothing ties the handler to what `Table` currently returns. As soon as the reference changes, the subscription is wrong in two directions: the new collection has none, and the old one keeps one it should no longer have. The second half is easy to miss, because a stale subscription produces extra events and not missing ones.

A concrete case makes it plain. I take an instance for band 1, subscribe to `PropertyChanged`, and assign `Table` a fresh, empty `ChartValues<ObservablePoint>`. Under the present lines that raises `Table` once. I then add the point (-60, -30) to the new collection, and nothing is raised, because nobody listens to it. A view that relies on the property name to redraw keeps showing an empty curve. With the wiring done in the setter, the assignment raises `Table` once and the added point raises it once more.

The opposite case uses the collection that was just replaced. If some code still holds it and adds a point, the present handler fires and raises `Table`, although `Table` now returns something else. The listener reads the property and redraws unchanged data. After the change that same addition raises nothing from this object, because the handler has been taken off the old collection.

This matters to the rest of the program because `RMS4BandCompressorUI` subscribes to `PropertyChanged` on its compressors and uses `BandNumber` to work out what to address. It probably redraws graphs or writes parameters from there, so a missing event probably means a stale graph and a surplus one means needless work. I still have to check which property names it reacts to, but the correct events are the same either way.

I put the work in the setters, through one private helper, `RewireCollection`, that takes the previous collection, the current one, the handler and the lock. The two properties need exactly the same steps with different handlers and locks, so one helper keeps them from drifting apart. Each setter remembers the old reference, stores the new one, calls the helper and only then notifies.

The other way the code suggests is to make the setters private, or to copy incoming points into a permanent collection. The first would break any code that assigns these properties. The second would change identity: a caller that assigns a collection and keeps adding to its own reference would find those points never reach the curve. Following the assigned reference keeps the existing contract and fixes only what is wrong with it.

Order inside the setter matters. `NotifyPropertyChange` lets a bound view pick up the new collection, and WPF wants synchronization enabled before a view starts using a collection that other threads change. A subscriber might also add points in direct response to the event. Both are covered when the new collection is wired before the notification goes out, so the helper call sits between the assignment and the event.

Null needs care. Today a setter accepts null, stores it and raises the event without complaint. If I passed null on to `EnableCollectionSynchronization` or subscribed on it, the same assignment would throw. The helper therefore checks each side on its own: a null previous collection, which is what the first assignment during construction sees, has nothing to detach, and a null current one has nothing to attach. Going from null back to a real collection wires that collection as usual.

Moving the wiring into the setters forces a change in the constructor. At present it assigns both collections before it creates `tableLock` and `itemsLock`, which is harmless while the setters ignore the locks. Once they use them, the locks have to exist first, so they move ahead of the collections. The explicit registration and subscription lines go, since leaving them would subscribe each handler twice and make every added point raise its property twice.

The constructor also assigns an empty `CoordinatesChartValues` that `UpdateCoordinatedChartValues` immediately replaces. That would now be wired and unwired for nothing, so I let the reference line be the first collection the property receives. No outsider can tell, because nobody can have subscribed to `PropertyChanged` yet. The old warning that this call must come before the wiring loses its reason as well, since any replacement is now handled by the setter.

I keep the pairing of `itemsLock` with `Table` and `tableLock` with `CoordinatesChartValues`, odd as the names are, and describe it on the fields. A replaced collection keeps its synchronization registration, as it does today. Disabling it could pull it from under a view that has not yet switched over, or from another band that has since taken the collection. Only the handler has to come off. One limit remains: WPF keeps the registration for the thread that makes it, so a replacement should be assigned on the thread that owns the view, and I say so on the helper.

Callers that replace a collection and then fill it point by point will see one event per point where they saw none. That is the requested behaviour and matches how the initial collection already acts. Anyone who wants a single event can fill the collection first and assign it afterwards, which still raises the property once. Assigning the instance already held still does nothing, because the reference comparison in front of the assignment stays.

A test should pin the event counts for both properties: one on assignment, one for each point added to the new collection, none for a point added to the replaced one. It should assign null and expect one event and no exception. The most telling case goes from collection A to B and back to A, then adds one point to A and expects exactly one event, since a forgotten detach would give two. A last check on a freshly built instance should confirm that one added point raises one event.

@@ -3,9 +3,10 @@
  * hold and release. Every public property raises PropertyChanged when its value changes, so a
  * data-bound view can redraw from it. The two point collections also re-raise their own property
  * name whenever their items change. Attack and Hold are kept in step with each other: their
- * setters keep attack no greater than hold. The constructor fills the defaults, builds the fixed
- * reference line, and only then sets up cross-thread access and item-change handlers on the
- * collections that are in place at that moment.
+ * setters keep attack no greater than hold. Cross-thread access and the item-change handlers
+ * follow the collection each property currently holds: the two collection setters move them
+ * whenever a collection is replaced. The constructor creates the locks, fills the defaults and
+ * builds the fixed reference line through those same setters.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -28,7 +29,11 @@
                 // event.
                 if (table != value)
                 {
+                    // The new collection is wired before the event below, so it is ready by the
+                    // time a bound view picks it up.
+                    ChartValues<ObservablePoint> previous = table;
                     table = value;
+                    RewireCollection(previous, value, Table_CollectionChanged, itemsLock);
                     NotifyPropertyChange(nameof(Table));
                 }
             }
@@ -42,7 +47,10 @@
             {
                 if (coordinatesChartValues != value)
                 {
+                    // Wired before the event, for the same reason as in Table.
+                    ChartValues<ObservablePoint> previous = coordinatesChartValues;
                     coordinatesChartValues = value;
+                    RewireCollection(previous, value, CoordinatesChartValues_CollectionChanged, tableLock);
                     NotifyPropertyChange(nameof(CoordinatesChartValues));
                 }
             }
@@ -63,13 +71,16 @@
         }
 
         /// <summary>
-        /// Lock passed to WPF collection synchronization for Table, so a bound view can read Table
-        /// while another thread changes it.
+        /// Lock passed to WPF collection synchronization for every collection assigned to Table, so
+        /// a bound view can read the current one while another thread changes it. Any code that
+        /// changes the items of Table from another thread must lock on this object.
         /// </summary>
         private readonly object itemsLock;
 
         /// <summary>
-        /// Lock passed to WPF collection synchronization for CoordinatesChartValues.
+        /// Lock passed to WPF collection synchronization for every collection assigned to
+        /// CoordinatesChartValues. Any code that changes its items from another thread must lock
+        /// on this object.
         /// </summary>
         private readonly object tableLock;
         public int NumPoints
@@ -183,28 +194,18 @@
             attack = 72;
             hold = 72;
             release = 868;
+            // The locks must exist before the first collection is assigned, because the collection
+            // setters register each new collection with its lock.
+            tableLock = new object();
+            itemsLock = new object();
+
             // These assignments go through the setters, but PropertyChanged has no subscribers yet
             // inside the constructor, so nobody sees the events.
-            CoordinatesChartValues = new ChartValues<ObservablePoint>();
             Table = new ChartValues<ObservablePoint>();
-            tableLock = new object();
-            itemsLock = new object();
-
             BandNumber = BandNumberInput;
 
-            // This runs before synchronization and the handlers are set up because it replaces
-            // CoordinatesChartValues. If it ran later, the lock and the handler would stay on the
-            // discarded collection.
+            // Gives CoordinatesChartValues its first collection, also through the setter.
             UpdateCoordinatedChartValues();
-            // Table is paired with itemsLock and CoordinatesChartValues with tableLock. Any code
-            // that changes either collection from another thread must lock on the matching object.
-            BindingOperations.EnableCollectionSynchronization(Table, itemsLock);
-            BindingOperations.EnableCollectionSynchronization(CoordinatesChartValues, tableLock);
-            // The handlers are attached only to the collections present at this point. A
-            // collection assigned later through the setter gets neither the handler nor the
-            // synchronization.
-            Table.CollectionChanged += Table_CollectionChanged;
-            CoordinatesChartValues.CollectionChanged += CoordinatesChartValues_CollectionChanged;
         }
 
         /// <summary>
@@ -221,6 +222,33 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CoordinatesChartValues)));
         }
         
+        /// <summary>
+        /// Moves the item-change handler from the collection a property held before to the one it
+        /// holds now, and registers the new one for cross-thread access under the given lock.
+        /// Either collection may be null, in which case there is nothing to detach or attach.
+        /// WPF keeps the registration for the calling thread, so a collection should be assigned
+        /// on the thread that owns the bound view.
+        /// </summary>
+        private static void RewireCollection(
+            ChartValues<ObservablePoint> previous,
+            ChartValues<ObservablePoint> current,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler,
+            object syncLock)
+        {
+            if (previous != null)
+            {
+                // Only the handler is removed. The synchronization stays, because a view may still
+                // be reading the old collection until it reacts to the property change.
+                previous.CollectionChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                BindingOperations.EnableCollectionSynchronization(current, syncLock);
+                current.CollectionChanged += handler;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChange(string propertyName)
         {
